The mouse does not follow the same selection rules as the keys in the Boss Rush shop. While a card is being assigned, clicking any dimmed row, even Back, acts on whichever slot is highlighted, so a stray click can change the loadout. Hovering away from an armed Reset leaves it armed, and opening the shop can lose the first-row highlight to a pointer that never moved. Clicks should only act on the row under the pointer. During assignment, Back should cancel the assignment and look available, and other dimmed rows should ignore clicks. Keyboard and gamepad behaviour should stay as it is.

I start with HandleMouse, because that is where the pointer and the highlight come apart. Its loop finds the row under the pointer, then moves selectedIndex there only if the panel is outside assign mode or the row is a Slot. The click that follows does not ask whether that move happened. It calls Activate(selectedIndex) either way, so during an assignment a click on a card, on Rush Life, on Reset or on Back is delivered to a row somewhere else.

An example makes the cost plain. Say assignMode is true, selectedIndex is 9 on a slot row, and the player clicks the card row at index 2. Under the present lines the hover condition is false, selectedIndex stays 9, and Activate(9) runs. Activating a slot in that state probably equips the card, so the player has changed the loadout by clicking something unrelated. With the new lines index 2 is found not to be selectable, it is not Back, and nothing happens.

The easiest way to meet this is probably a double click on a card that is already owned. If the first click enters assign mode and moves the highlight to a slot, the second lands on the same card row, now dimmed, and goes straight to that slot. The player never sees a choice. The existing comment in HandleMouse describes the redirection accurately, but it conflicts with the dimming in Refresh, which tells the player those rows are out of play.

The second mismatch is about Reset. Move clears resetArmed whenever the highlight lands on a different row, and its comment says as much. The hover path writes selectedIndex directly and leaves resetArmed alone. With resetArmed true and selectedIndex at 12, moving the pointer onto row 3 gives selectedIndex 3 and an armed Reset today. Arriving at the same row by keys gives a disarmed one. After the change both give selectedIndex 3 and resetArmed false.

That difference matters because the arming presumably exists to make a wipe deliberate. A player who arms Reset, thinks better of it and slides the pointer away would reasonably believe the danger is over. If the pointer comes back and clicks while the confirm window is still open, that click probably confirms instead of arming again. Moving away should mean the same thing on every device.

The third mismatch is at opening. SetActive puts selectedIndex at 0, yet lastMousePosition keeps whatever HandleMouse last stored, or zero if it has never run. The first poll then compares a current position with an old one and concludes that the pointer is moving. The comment in HandleMouse promises that a resting pointer does not pull the selection back from the keys, and that promise is broken on the first poll after opening.

In numbers, suppose lastMousePosition is (0, 0) and the pointer rests at (640, 360) over row 4 when the shop opens. At present the positions differ, pointerActive is true, and the highlight jumps from 0 to 4 on the first HandleMouse call. If SetActive reads the pointer while opening, the stored value is already (640, 360), the comparison is equal, and the highlight stays on row 0 until the mouse really moves or clicks. With no mouse attached, the reading is simply skipped.

The first two have one cause: the rules for moving the highlight are written out in Move and only partly repeated in HandleMouse. I could patch each spot in place, adding a kind check around the click and a second resetArmed assignment in the hover branch. That would leave two copies to drift again. I prefer one small method that answers whether a row may take the highlight and one that moves it and disarms Reset, with both Move and HandleMouse going through them.

Finding the row is worth separating too. The loop currently mixes hit testing, selection and activation, which is how the click ended up acting on a different index from the one it hit. A method that returns the first row containing the point, or -1, keeps the null Rect check, the null camera and the first-match order. HandleMouse can then read as a short decision about a single index, and the index it activates is always the one under the pointer.

Ignoring every click outside the slots would be the smallest repair, but it would trap someone using only the mouse, since the only clicks left would be on slots. Back is the row such a player tries first. I let a click on Back during an assignment call ExitAssignMode, which should put the highlight back on the card being assigned. It does not close the shop at that point. A second click does, because assign mode is over by then and Back is selectable like any other row.

I considered making Back fully selectable in assign mode, which would also remove the special branch. The drawback is that Move shares the selectability rule, so the keys would begin stopping on Back while cycling through slots. Keyboard and gamepad players presumably have a cancel press for that already, and their navigation is not what is wrong. Keeping the rule at slots only and treating Back as a click target leaves Move with the same results as now.

Once Back responds to a click, Refresh must not paint it as unavailable. The dimmed flag currently covers every row that is not a slot while assignMode is set. It becomes true for rows that cannot be selected, with Back excepted, so slots and Back keep textColor and the rest use DisabledText. Outside assign mode every row is selectable and nothing dims, as today. The comment on DisabledText names the rows it applies to, so it needs to mention Back as well.

A few edges deserve care. In Move, landing on the same row must still keep Reset armed, so the shared method compares the new index with selectedIndex before clearing the flag. A pointer in the gap between rows hits nothing and leaves highlight and arming alone, which matches the present loop. MainMenuController calls HandleMouse, HandleInput, Refresh and SetActive on the panel, and none of those signatures change, so it needs no work.

Tests should pin the outcomes rather than the helpers. In assign mode, a click on a card row must leave the slots and the assignment untouched, a click on Back must end the assignment without invoking onBack, and a click on a slot must still reach that slot. Hovering from an armed Reset onto another row must bring its normal label back. Opening with the pointer resting over a lower row must keep Row_Card_0 highlighted, which agrees with what ShopTests already asserts about the highlight.

@@ -33,7 +33,7 @@
     public sealed partial class BossRushShopPanel
     {
         // Muted de-emphasis for a row that can't currently accept input
-        // (assign mode disabling non-slot rows).
+        // (assign mode disabling every row except the slots and Back).
         private static readonly Color DisabledText = new Color(1f, 1f, 1f, 0.45f);
 
         private readonly Transform parent;
@@ -80,7 +80,8 @@
         private int selectedIndex;
         /// <summary>
         /// Compared with the current pointer position each HandleMouse call to tell whether the
-        /// mouse moved.
+        /// mouse moved. SetActive takes a fresh reading on opening, so pointer travel from while the
+        /// panel was closed does not count as movement.
         /// </summary>
         private Vector2 lastMousePosition;
         /// <summary>
@@ -158,6 +159,13 @@
                 assignMode = false;
                 resetArmed = false;
                 selectedIndex = 0;
+                // Start from where the pointer is now. Against an old position the first
+                // HandleMouse would see movement and take the highlight off the first row.
+                Mouse mouse = Mouse.current;
+                if (mouse != null)
+                {
+                    lastMousePosition = mouse.position.ReadValue();
+                }
                 navReArmTime = NavReArmDelay;
                 Refresh();
             }
@@ -220,7 +228,8 @@
         }
 
         // Mouse hover + click activation for the shop's selectable rows; a no-op
-        // when no mouse is attached. In assign mode only slot rows take the hover.
+        // when no mouse is attached. In assign mode only slot rows take the hover;
+        // a click on Back cancels the assignment and clicks on other rows do nothing.
         public void HandleMouse()
         {
             Mouse mouse = Mouse.current;
@@ -230,37 +239,73 @@
             }
 
             Vector2 screenPos = mouse.position.ReadValue();
+            bool clicked = mouse.leftButton.wasPressedThisFrame;
             // Only a moving or clicking pointer takes the selection, so one resting over a row
             // doesn't pull it back from the keys or stick every frame.
-            bool pointerActive = screenPos != lastMousePosition || mouse.leftButton.wasPressedThisFrame;
+            bool pointerActive = screenPos != lastMousePosition || clicked;
             lastMousePosition = screenPos;
+            if (!pointerActive)
+            {
+                return;
+            }
+
+            int pointed = RowAt(screenPos);
+            if (pointed < 0)
+            {
+                return;
+            }
+
+            if (CanSelect(pointed))
+            {
+                Select(pointed);
+                if (clicked)
+                {
+                    Activate(pointed);
+                }
+            }
+            else if (clicked && rows[pointed].Kind == RowKind.Back)
+            {
+                // The mouse's way out of assign mode; closing the panel takes a second click.
+                ExitAssignMode();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row under the given screen point, or -1 when there is none.
+        /// </summary>
+        private int RowAt(Vector2 screenPos)
+        {
             for (int i = 0; i < rows.Count; i++)
             {
                 RectTransform rowRect = rows[i].Rect;
-                if (rowRect == null)
-                {
-                    continue;
-                }
-
                 // A null camera tests the point as for a screen-space overlay canvas.
-                if (pointerActive && RectTransformUtility.RectangleContainsScreenPoint(rowRect, screenPos, null))
-                {
-                    if (!assignMode || rows[i].Kind == RowKind.Slot)
-                    {
-                        selectedIndex = i;
-                    }
-
-                    // The click activates selectedIndex. In assign mode, clicking a non-slot row
-                    // therefore activates the slot still highlighted.
-                    if (mouse.leftButton.wasPressedThisFrame)
-                    {
-                        Activate(selectedIndex);
-                    }
-
-                    // Only the first row under the pointer is considered.
-                    break;
-                }
-            }
+                if (rowRect != null && RectTransformUtility.RectangleContainsScreenPoint(rowRect, screenPos, null))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the highlight may rest on a row: any row normally, only slots in assign mode.
+        /// </summary>
+        private bool CanSelect(int index)
+        {
+            return !assignMode || rows[index].Kind == RowKind.Slot;
+        }
+
+        /// <summary>
+        /// Moves the highlight for keys and mouse alike. Moving away disarms Reset, while landing
+        /// on the same row (a lone eligible slot) keeps it armed.
+        /// </summary>
+        private void Select(int index)
+        {
+            if (index != selectedIndex)
+            {
+                resetArmed = false;
+            }
+            selectedIndex = index;
         }
 
         /// <summary>
@@ -280,15 +325,9 @@
                 // Adding rows.Count keeps the dividend non-negative, since C# % keeps the sign.
                 // With 5 rows at index 0 and delta -1: (0 - 1 + 5) % 5 = 4, which is the last row.
                 next = (next + delta + rows.Count) % rows.Count;
-                if (!assignMode || rows[next].Kind == RowKind.Slot)
-                {
-                    // Moving away disarms Reset, while landing on the same row (a lone eligible
-                    // slot) keeps it armed.
-                    if (next != selectedIndex)
-                    {
-                        resetArmed = false;
-                    }
-                    selectedIndex = next;
+                if (CanSelect(next))
+                {
+                    Select(next);
                     return;
                 }
             }
@@ -430,9 +469,10 @@
             {
                 Row row = rows[i];
                 bool selected = i == selectedIndex;
-                // In assign mode only slot rows keep full text color. The selected background is
-                // applied independently of dimming.
-                bool dimmed = assignMode && !(row.Kind == RowKind.Slot);
+                // In assign mode only slot rows keep full text color, plus Back, which a click
+                // can still use to cancel. The selected background is applied independently of
+                // dimming.
+                bool dimmed = !CanSelect(i) && row.Kind != RowKind.Back;
 
                 row.Background.color = selected ? rowSelectedColor : rowColor;
                 row.Text.color = dimmed ? DisabledText : textColor;
